The two nested-path walkers each carry their own copy of the index handling. Resolving "[n]" against an array or a default "Item" indexer, including the conversion of the index text, is written out once for reads and again for writes. They could drift apart: a fix to how "Scores[key]" or "Tags[1]" is read would have to be made twice. The read walker also holds a loop check that can never be true. I want the index resolution to exist in one place, shared by both walkers, with the unreachable check gone. Every path must resolve, read and write exactly as it does today.

GetComplexPropertyValue and SetComplexPropertyValue walk a dotted path one segment at a time. For a segment with an index, both do the same thing. If the value reached is an array, they convert the index text with Convert.ToInt32 and call Array.GetValue. Otherwise they find the property named "Item" on the runtime type, take the type of its first index parameter, convert the text with Convert.ChangeType and read the indexer. This is written out twice, once with the variable value and once with rootValue. The only real difference is on the write side: at the final segment of a non-array, the setter checks CanWrite and writes instead of reading.

That makes the index rules easy to change in one walker and forget in the other. The IL2062 pragma pair, the misspelled convrtedValue and the odd extra indentation of the else bodies all appear in both copies.

I want two small private helpers placed just after IsIndexerProperty. GetIndexer takes the target object and the index text. It finds the "Item" property on the target's runtime type, converts the text to the type of its first index parameter, and returns both the property and the converted index. GetIndexedValue reads one element. For an array it converts the text to int and calls Array.GetValue, inside the same pragma pair. Otherwise it calls GetIndexer and reads through the indexer.

The read walker then shrinks to a single call to GetIndexedValue followed by its existing null check. The write walker first tests whether this is the final segment and the target is not an array. If so, it uses GetIndexer, keeps the existing CanWrite guard, sets the value and returns true. In every other case it calls GetIndexedValue and falls through to its existing null check.

I keep two helpers rather than one because the setter needs the indexer and the converted index without performing a read. A single read-only helper would force the setter to duplicate the lookup again. A more general helper that takes a "write" flag would fold two different operations into one method and make the read path harder to follow. I also considered sharing the whole segment loop between the two walkers. I reject that: the setter resolves its last plain segment through Type.GetProperty and CanWrite rather than through descriptors, so a shared loop would need callbacks or flags. That would be more complex than what it replaces.

The order of operations must not change, because the exceptions callers see today depend on it. In the original non-array branch, Convert.ChangeType runs before the indexer is read or written. If no "Item" property exists, the type passed to ChangeType is null and that call throws first. GetIndexer keeps the conversion inside it, so the same exception still comes first. The null-forgiving use of the indexer remains, so a missing indexer fails where it did before.

In the setter, the CanWrite check still sits after the conversion, exactly as now. An array at the final indexed segment is still only read. The walk then rebuilds descriptors, the loop ends and it returns false, because the new condition excludes arrays before any write is attempted.

The read walker also contains a check of i == segment.Length inside a loop whose condition is i < segment.Length, so it can never be true. Removing it changes nothing at runtime and removes a line that suggests a case which does not exist. The long comment that explains array versus "Item" indexing moves onto GetIndexedValue, and the inline comment shrinks to a pointer. The setter's comment about writing only at the final segment is reworded to say "of a non-array", which the new condition makes explicit.

Two examples. Take "Tags[1]" where Tags is a string array holding "a" and "b". Today the getter takes the array branch: Convert.ToInt32("1") gives 1 and the result is "b". Under the new code, GetIndexedValue takes the same branch and returns "b". SetValue with the same path reads "b", reaches the end of the loop and returns false, both now and afterwards.

Take "Scores[key]" on a Dictionary<string, int>. Today the getter finds "Item", converts "key" to string and reads the entry. The setter at the final segment checks CanWrite, which is true, writes the entry and returns true. With the helpers, each step happens in the same order with the same values.

Tests should pin down a few cases for both walkers. Array reads by index and dictionary reads by key should work. A write through a dictionary indexer at the final segment should succeed. A final indexed segment on an array should return false and leave the array unchanged. A read-only indexer, such as a read-only list wrapper, should return false without throwing. An intermediate index, as in "Items[0].Name", should be read and not written. Nothing outside the file changes: the helpers are private, and GetValue, SetValue and the two public walkers keep their signatures.

@@ -32,6 +32,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the property named "Item", the name C# gives a default indexer, on the runtime
+        /// type of target and converts the index text to the type of its first index parameter.
+        /// For example, "key" stays a string for a Dictionary&lt;string, T&gt;.
+        /// </summary>
+        private static PropertyInfo? GetIndexer(object target, string index, out object? convertedIndex)
+        {
+            var indexedProperty = target.GetType().GetProperties().FirstOrDefault(item => item.Name == "Item");
+            var indexParameters = indexedProperty?.GetIndexParameters();
+            convertedIndex = Convert.ChangeType(index, indexParameters?[0].ParameterType!);
+            return indexedProperty;
+        }
+
+        /// <summary>
+        /// Reads one element of target. Arrays are indexed by converting the index text to int.
+        /// Other objects are read through the indexer found by GetIndexer.
+        /// </summary>
+        private static object? GetIndexedValue(object target, string index)
+        {
+            if (target.GetType().IsArray)
+            {
+#pragma warning disable IL2062 // The annotation of this parameter is too less than the one in the override.
+                var indexItem = Convert.ToInt32(index);
+                return ((Array)target).GetValue(indexItem);
+#pragma warning restore IL2062 // The annotation of this parameter is too less than the one in the override.
+            }
+
+            var indexedProperty = GetIndexer(target, index, out var convertedIndex);
+            return indexedProperty!.GetValue(target, new object[] { convertedIndex! });
+        }
+
 
         public static object? GetValue(this PropertyInfoCollection c, object item, string propName)
         {
@@ -97,34 +128,14 @@
 
                 if (isIndexerProperty)
                 {
-                    // Arrays are indexed by converting the index text to int. Other objects use
-                    // the property named "Item", the name C# gives a default indexer, with the
-                    // text converted to the type of its first index parameter. For example, "key"
-                    // stays a string for a Dictionary<string, T>.
-                    if (value.GetType().IsArray)
-                    {
-#pragma warning disable IL2062 // The annotation of this parameter is too less than the one in the override.
-                        var indexItem = Convert.ToInt32(index);
-                        value = ((Array)value).GetValue(indexItem);
-#pragma warning restore IL2062 // The annotation of this parameter is too less than the one in the override.
-                    }
-                    else
-                    {
-                            var indexedProperty = value.GetType().GetProperties().FirstOrDefault(item => item.Name == "Item");
-                            var indexParameters = indexedProperty?.GetIndexParameters();
-                            var convrtedValue = Convert.ChangeType(index, indexParameters?[0].ParameterType!);
-                            value = indexedProperty!.GetValue(value, new object[] { convrtedValue });                       
-                    }
+                    // Arrays take the index text as an int; other objects go through their "Item"
+                    // indexer, as GetIndexedValue describes.
+                    value = GetIndexedValue(value, index)!;
 
                     if (value == null)
                     {
                         return null;
                     }
-                }
-
-                if (i == segment.Length)
-                {
-                    break;
                 }
 
                 // The next segment is looked up on the runtime type of the value just reached, not
@@ -213,34 +224,20 @@
 
                 if (isIndexerProperty)
                 {
-                    if (rootValue.GetType().IsArray)
-                    {
-#pragma warning disable IL2062 // The annotation of this parameter is too less than the one in the override.
-                        var indexItem = Convert.ToInt32(index);
-                        rootValue = ((Array)rootValue).GetValue(indexItem);
-#pragma warning restore IL2062 // The annotation of this parameter is too less than the one in the override.
-                    }
-                    else
-                    {
-                            var indexedProperty = rootValue.GetType().GetProperties().FirstOrDefault(item => item.Name == "Item");
-                            var indexParameters = indexedProperty?.GetIndexParameters();
-                            var convrtedValue = Convert.ChangeType(index, indexParameters?[0].ParameterType!);
-
-                            // Only at the final segment is the indexer written instead of read. A
-                            // read-only indexer returns false before any set is attempted.
-                            if (i == segment.Length - 1)
-                            {
-                                if (indexedProperty is not null && !indexedProperty.CanWrite)
-                                {
-                                    return false;
-                                }
-                                indexedProperty!.SetValue(rootValue, value, new object[] { convrtedValue });
-                                return true;
-                            }
-
-                            rootValue = indexedProperty!.GetValue(rootValue, new object[] { convrtedValue });
-                       
-                    }
+                    // Only at the final segment of a non-array is the indexer written instead of
+                    // read. A read-only indexer returns false before any set is attempted.
+                    if (i == segment.Length - 1 && !rootValue.GetType().IsArray)
+                    {
+                        var indexedProperty = GetIndexer(rootValue, index, out var convertedIndex);
+                        if (indexedProperty is not null && !indexedProperty.CanWrite)
+                        {
+                            return false;
+                        }
+                        indexedProperty!.SetValue(rootValue, value, new object[] { convertedIndex! });
+                        return true;
+                    }
+
+                    rootValue = GetIndexedValue(rootValue, index)!;
 
                     if (rootValue == null)
                     {
